A call's state can only be read or overwritten, never tested and changed in one step. SetCallState and GetCallState work outside the lock that guards the call list, while FindCall(state) reads states under it. Two threads that both want, say, to resume the next call on hold or to pick up a ringing call can therefore pick the same call and both act on it. The call registry should offer state changes that only succeed when the call is still in the expected state, and state lookups that see one consistent picture.

Today every Call lives in the static `calls` ArrayList, and every lookup (FindCall by id, FindCall by state, GetAllCalls, NumberOfCalls) takes `calls.SyncRoot` before walking it. The state of each call, however, is a plain field. GetCallState returns it and SetCallState assigns it without any lock at all. So the list's membership is guarded, but the one property most lookups filter on is not. FindCall(CallState) reads `call.callState` under the lock, while SetCallState can write the same field at any moment from another thread.

The bigger problem is not a torn read, since an enum field is written in one go. It is the check-then-act pattern that the class forces on its users. The call manager asks GetNextOnHoldCall for a call, then probably sends a SET CALL ... STATUS INPROGRESS for it and moves it on with SetCallState. It likewise tests `call.GetCallState() == CallState.InProgressPending` and then acts. Between the lookup and the later SetCallState, the lock has been released. A second thread running the same path sees the same earliest call in OnLocalHold and picks it too.

Here is a concrete case. Calls 5 and 7 are both OnLocalHold, and 5 was added first. Two threads each want to resume a held call. Under the present lines both call GetNextOnHoldCall, both get call 5, and both go on to resume call 5. Call 7 stays on hold and call 5 gets its resume twice. What I want is that the first thread gets call 5, already moved to InProgressPending before the lock is released, and the second gets call 7. If 5 were the only held call, the second would get null.

The lock that exists is the natural place to fix this. The comment above the class already says the registry is guarded by the list's SyncRoot, and all the state lookups run under it. If the state writes go under the same lock, a lookup plus a change can be made atomic just by doing both inside one `lock (calls.SyncRoot)`. A separate per-call lock would need lock ordering against the list lock every time a state query walks the list, and that is exactly where deadlocks come from. `Monitor` is re-entrant, so the static helpers can call FindCall and the instance methods while already holding the lock, without duplicating the loops.

So GetCallState and SetCallState both take the registry lock. SetCallState keeps its unconditional meaning, because callers rely on it to force a state, and it still works on a call that has been deleted, as it does now. Next to it comes an instance TrySetCallState(expected, new). It compares and assigns under the lock and returns whether it did. It also refuses to move a call that DeleteCall has already removed. Once a call has left the registry, another thread has finished with it, and advancing its state would only feed stale decisions. `calls.Contains(this)` uses reference equality, because Call does not override Equals, so a second call that reuses the id does not make a deleted one look registered.

Callers often start from an id parsed out of a softphone message rather than from a Call object. For them there is a static TrySetCallState(callId, expected, new). It does the FindCall by id and the conditional change in one lock. It keeps FindCall's existing rule for repeated ids, so the earliest-added call wins, and it returns false for an unknown id instead of null.

For the "pick the next call in some state" pattern there is TakeCall(fromState, toState). It runs the existing FindCall(state), so it keeps the same earliest-added order that the FindCall comment documents. It moves the call it found to toState before the lock is released and returns it, or null. TakeNextOnHoldCall(newState) is the held-call case of it, sitting beside GetNextOnHoldCall. GetNextOnHoldCall itself stays as it is, because existing code calls it and expects a call that is still OnLocalHold.

I also want state queries that return all matches rather than only the first. FindCalls(state) collects every call in a state into a new ArrayList under one lock. It follows the reasoning GetAllCalls gives for copying, so callers can delete calls while they walk the result. CountCalls(state) counts under the lock without building a list. Together they replace the pattern of copying everything with GetAllCalls and then reading each GetCallState one by one, where the states could shift between reads. CountCalls carries the same caveat that NumberOfCalls already states: the count is only true at the moment it is taken.

There is an alternative I decided against: making SetCallState itself validate transitions and throw on illegal ones. That would change what every existing caller gets. A SetCallState that succeeds today could start failing, and the task is about races, not about which transitions are legal. The conditional variants are opt-in. Code that keeps using SetCallState behaves exactly as before, apart from now taking the lock.

The conferenceId field is also written without a lock. It stays a public field, because callers assign it directly, and turning it into a guarded property is a different concern. GetConferenceCalls keeps working from a GetAllCalls copy as it does now. I leave ToString alone as well. It reads callState for a log line, and a momentarily stale value there is harmless.

Deadlock risk needs checking. The only lock involved is `calls.SyncRoot`, and every new method takes only that lock. Nothing calls out to other objects while holding it, since FindCall, Contains and field access are all local. Locking inside GetCallState is re-entrant when it is reached from code that already holds the lock. The cost is small: the list holds a handful of calls at most, so Contains and the extra loops are negligible.

The two comments that describe state handling have to be mended. The header says the state changes through SetCallState, and the class summary says the list exists so calls can be looked up by id or state. Both should say that the list's lock now also guards each call's state. They should also say that the conditional changes test and set under that lock. The constructor, DeleteCall and the existing lookups keep their documented behaviour.

A test should pin down several things. TakeCall on two OnLocalHold calls returns the earliest first and the other second, then null. Each returned call is already in the target state. TrySetCallState returns false and leaves the state alone when the expected state does not match, and also after DeleteCall. The static id overload returns false for an unknown id. FindCalls and CountCalls agree with each other and keep insertion order. A concurrent test should run many threads through TakeNextOnHoldCall over N held calls. It must get exactly N distinct calls and no duplicates, where the same loop built on GetNextOnHoldCall plus SetCallState can hand out one call twice.

@@ -2,8 +2,10 @@
  * Holds the state of each call the driver knows of, together with a process-wide registry of calls
  * that is guarded by the list's SyncRoot. A Call adds itself to the registry in its constructor.
  * It stays visible to FindCall, GetAllCalls, GetConferenceCalls and NumberOfCalls until DeleteCall
- * removes it, so a call that is never deleted keeps turning up in every lookup. The state changes
- * through SetCallState, while the call's direction is fixed when the call is created.
+ * removes it, so a call that is never deleted keeps turning up in every lookup. The same lock
+ * guards each call's state: it changes through SetCallState or, when the change must depend on the
+ * current state, through TrySetCallState and TakeCall, which test and change it in one step while
+ * the lookups are kept out. The call's direction is fixed when the call is created.
  */
 using System.Collections;
 
@@ -29,7 +31,9 @@
 
     /// <summary>
     /// A call known to the driver. Every call is kept in a static list from its creation until
-    /// DeleteCall, so that the call manager can look calls up by id or state.
+    /// DeleteCall, so that the call manager can look calls up by id or state. The list's lock also
+    /// guards each call's state, so that a state can be tested and changed without another thread
+    /// acting on the same call in between.
     /// </summary>
     class Call
     {
@@ -65,12 +69,34 @@
 
         public CallState GetCallState()
         {
-            return callState;
+            lock (calls.SyncRoot)
+            {
+                return callState;
+            }
         }
 
         public void SetCallState(CallState newCallState)
         {
-            callState = newCallState;
+            lock (calls.SyncRoot)
+            {
+                callState = newCallState;
+            }
+        }
+
+        /// <summary>
+        /// Moves the call to newCallState only if it is still in expectedCallState and has not been
+        /// deleted. The test and the change happen under the registry lock, so of two threads that
+        /// try the same change, only one succeeds.
+        /// </summary>
+        public bool TrySetCallState(CallState expectedCallState, CallState newCallState)
+        {
+            lock (calls.SyncRoot)
+            {
+                if (callState != expectedCallState || !calls.Contains(this))
+                    return false;
+                callState = newCallState;
+                return true;
+            }
         }
 
         public CallType GetCallType()
@@ -114,6 +140,20 @@
         }
 
         /// <summary>
+        /// Looks the call up and changes its state in one step, under the registry lock. Returns
+        /// false if no call has that id or the call found is not in expectedCallState. As with
+        /// FindCall, the call added first wins if an id repeats.
+        /// </summary>
+        public static bool TrySetCallState(int callId, CallState expectedCallState, CallState newCallState)
+        {
+            lock (calls.SyncRoot)
+            {
+                Call call = FindCall(callId);
+                return call != null && call.TrySetCallState(expectedCallState, newCallState);
+            }
+        }
+
+        /// <summary>
         /// Returns the earliest-added call in that state, so with two calls on local hold,
         /// GetNextOnHoldCall gets the one created first.
         /// </summary>
@@ -131,6 +171,40 @@
         }
 
         /// <summary>
+        /// Every call in the given state, earliest-added first, taken under the lock as one
+        /// snapshot. The list is a copy, so callers may delete calls while they walk it.
+        /// </summary>
+        public static ArrayList FindCalls(CallState state)
+        {
+            ArrayList found = new ArrayList();
+            lock (calls.SyncRoot)
+            {
+                foreach (Call call in calls)
+                {
+                    if (call.callState == state)
+                        found.Add(call);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the earliest-added call in fromState and moves it to toState under one lock, so
+        /// that two threads cannot both pick the same call. Returns the call moved, or null if no
+        /// call was in fromState.
+        /// </summary>
+        public static Call TakeCall(CallState fromState, CallState toState)
+        {
+            lock (calls.SyncRoot)
+            {
+                Call call = FindCall(fromState);
+                if (call != null)
+                    call.callState = toState;
+                return call;
+            }
+        }
+
+        /// <summary>
         /// A copy of the list, so that callers may delete calls while they walk it.
         /// </summary>
         public static ArrayList GetAllCalls()
@@ -144,6 +218,15 @@
         public static Call GetNextOnHoldCall()
         {
             return FindCall(CallState.OnLocalHold);
+        }
+
+        /// <summary>
+        /// Like GetNextOnHoldCall, but also moves the call out of OnLocalHold before the lock is
+        /// released, so the same call cannot be picked a second time.
+        /// </summary>
+        public static Call TakeNextOnHoldCall(CallState newCallState)
+        {
+            return TakeCall(CallState.OnLocalHold, newCallState);
         }
 
         /// <summary>
@@ -172,5 +255,23 @@
                 return calls.Count;
             }
         }
+
+        /// <summary>
+        /// The number of calls in the given state; like NumberOfCalls, it holds only at the moment
+        /// of the call.
+        /// </summary>
+        public static int CountCalls(CallState state)
+        {
+            lock (calls.SyncRoot)
+            {
+                int count = 0;
+                foreach (Call call in calls)
+                {
+                    if (call.callState == state)
+                        count++;
+                }
+                return count;
+            }
+        }
     }
 }
